When several related jobs are checked and one of them hits an error while it is being executed, finished, readied or planned, the whole run stops there. The jobs after it are never tried. When planning, the ones already planned also never get linked to the planned job, so they are left as loose jobs. Cancelling one job does not have this effect.

An error in one job should undo only that job. The others should still be handled, and successfully planned ones linked. At the end, the user should be told which jobs failed and why.

The click handler works through the checked nodes and calls cJob.DecodeJobEvent for each one, except for nodes other than JOBBSPES and ESTIMATEDJOB in the planning branch, and it understands only one kind of bad outcome: the returned text "Cancel". In that case it sets b_canceled and b_rollback and the loop carries on. An exception is a different matter. Nothing around the individual calls catches it, so it leaves the loop and lands in the handler-wide catch, which calls Rollback, shows one message and lets the finally block close the dialog.

So two things that look much the same to a user are treated very differently. Cancelling the second of three jobs costs that one job. An error in the second of three costs the third as well, because it is never attempted. The dialog then closes with DialogResult.OK, and the message holds only the exception text, with no hint of which job it concerns or that others were skipped.

The planning branch has the worse consequence. A successfully planned node goes into arr_cols, and the comment beside the call says that its NodeCode becomes the relation's b_objectid. That relation is written after the loop, so an exception during the loop skips it entirely. Each pass commits its own transaction, so the earlier plans are already permanent by then. They remain planned but unconnected to the job they were planned for.

Take three checked nodes of type JOBBSPES with codes 101, 102 and 103, where planning 102 throws with the message "Calendar is closed". Under the present lines, 101 is planned and collected, 102 throws, the catch rolls back and shows "Calendar is closed", 103 is never tried, and the relation for 101 is never saved. Under the new lines, 102 yields a Failed result and is rolled back, 103 is planned, arr_cols holds the nodes that came out of 101 and 103, and the user finally reads "102: Calendar is closed".

I put the exception handling around the event call itself, in a small method called RunNodeEvent that all three calls go through. It turns the outcome into one of three results: Done, Canceled or Failed. The argument values handed to DecodeJobEvent are unchanged, including the two true flags and the null passed for Plan, and the node still travels by ref, so whatever node the event leaves behind is still the one that gets collected.

The obvious alternative is a single transaction around the whole selection, so that any error undoes everything. That would remove the loose jobs, but it would also throw away good work because of one bad job, and it would clash with the cancel behaviour, where the other jobs are kept. Making an error behave like a cancel for the remaining jobs is the smaller and more consistent step.

I considered reporting an error simply as another "Cancel" string, which would need no new type. The Finish step rules that out. The existing comment says that Finish runs even after Execute was cancelled, and I want to leave that alone. After an exception, however, Finish does not run today, and trying it on a job whose Execute has just blown up makes no sense. The caller therefore has to be able to tell the two apart, and an enum says that more honestly than a magic string that DecodeJobEvent might one day return itself.

In the branch for existing relations, a failed first event is therefore rolled back on the spot and the loop continues with the next node, before the Finish block is reached. If Execute succeeds or is cancelled, the Finish block is entered on the same condition as now. If Finish then fails, b_rollback is set, so the Execute that shares its transaction is undone too. The comment above that block needs to mention failures alongside cancels.

As a second example, let node 201 be opened with ExecuteAndFinish, with the module check passing, and let Finish throw "Approval missing" while node 202 is still waiting. Today the catch rolls 201 back, shows "Approval missing" and stops, so 202 is never executed. With the change, 201 is still rolled back in full, 202 gets its own Execute and Finish, and the closing message reads "201: Approval missing".

For the message I collect one text per failed event, prefixed with the NodeCode the node had before the event ran, because the event may replace the node. For a spec being planned that is the code of the checked node, which is the useful one since no planned job exists for it. Exceptions of type cDBException keep contributing JTMessage and all others Message, just as the outer catch does. I do not invent a new key for GetUserMessage, because a text for it would probably have to be registered elsewhere.

The collected texts are shown together from the finally block, after the cursor is restored and before the dialog closes. Showing them at the end of the try block would lose them whenever a later step throws, for instance when saving the relations fails. In that case the user now sees the save error first and the list of failed jobs after it. With an empty list nothing is shown, so a clean run gets no extra message. b_canceled keeps its meaning of a real cancel, so a run with both a cancel and a failure can produce two messages, each about its own matter.

I leave the handler-wide catch in place. Errors outside an event call, such as a failing commit or a rollback that itself throws, still end the run there. A connection that cannot commit probably cannot save the next job or the relations either, so carrying on would only pile up messages. The comment in that catch should say that event errors no longer reach it.

Callers should need no change. Both ExecuteSeveral and cJTEvent build the dialog with the same six constructor arguments, which stay as they are, and the dialog still closes with DialogResult.OK after the button is used. What someone using the dialog will notice is that jobs after a failing one are now processed, and that error texts from events carry the code of the job.

A test should pin down the three-node planning case: the second node throws, the first and third are planned and linked, and the message names only the second. For existing relations it should check that a throwing Execute never leads to Finish, that a cancelled Execute still does, and that a throwing Finish undoes its own Execute while the next node proceeds. A run in which every plan fails should collect nothing for the package and list every failure in one message.

@@ -210,11 +210,15 @@
      }
      /// <summary>
      /// Collects the checked nodes and applies the event to them. The finally block always closes
-     /// the dialog with DialogResult.OK, also after an error or rollback.
+     /// the dialog with DialogResult.OK, also after an error or rollback. An event that throws undoes
+     /// only its own node. The other nodes are still handled, and the failures are listed at the end.
      /// </summary>
      private void btn_copy_Click(object sender,EventArgs e)
      {
          this.Cursor = Cursors.WaitCursor;
+         // One text per failed node event. Declared outside the try so that the finally block can
+         // show the texts even when a later step throws.
+         ArrayList arr_errors = new ArrayList();
          string s_status = "OK";
          try
          {
@@ -309,19 +313,32 @@
 
                      string s_prop4 = null;
                      if (s_orgevent == "Execute") s_prop4 = node_obj.NodeProperty4;
-                     if (cJob.DecodeJobEvent(formactiveconn, ref node_obj, s_orgevent, true, true, s_prop4) == "Cancel")
+                     NodeEventResult e_result = RunNodeEvent(ref node_obj, s_orgevent, s_prop4, arr_errors);
+                     if (e_result == NodeEventResult.Failed)
+                     {
+                         // There is nothing to finish after a failed event. Only this node is
+                         // undone, and the loop goes on with the next one.
+                         formactiveconn.Rollback();
+                         continue;
+                     }
+                     if (e_result == NodeEventResult.Canceled)
                      {
                          b_canceled = true;
                          b_rollback = true;
                      }
                      // Finish runs in the same transaction as Execute, and only when the
                      // PARAM_JOBAPPROV module check passes. It runs even after Execute was
-                     // cancelled, and a cancel in either step rolls back both.
+                     // cancelled, but not after it failed. A cancel or a failure in either step
+                     // rolls back both.
                      if (b_planfin &&  cStartData.CheckModule("PARAM_JOBAPPROV"))
                      {
-                         if (cJob.DecodeJobEvent(formactiveconn, ref node_obj, "Finish", true, true, s_prop4) == "Cancel")
+                         e_result = RunNodeEvent(ref node_obj, "Finish", s_prop4, arr_errors);
+                         if (e_result == NodeEventResult.Canceled)
                          {
                              b_canceled = true;
+                         }
+                         if (e_result != NodeEventResult.Done)
+                         {
                              b_rollback = true;
                          }
                      }
@@ -363,14 +380,20 @@
                          // node_obj is passed by ref, so arr_cols receives whatever node
                          // DecodeJobEvent leaves there. That node's NodeCode becomes the
                          // relation's b_objectid.
-                         if (cJob.DecodeJobEvent(formactiveconn, ref node_obj, "Plan", true, true, null) == "Cancel")
+                         NodeEventResult e_result = RunNodeEvent(ref node_obj, "Plan", null, arr_errors);
+                         if (e_result == NodeEventResult.Canceled)
                          {
                              b_canceled = true;
+                         }
+                         // A cancelled or failed plan is rolled back and stays out of the package,
+                         // while the plans that succeeded are still saved as relations.
+                         if (e_result == NodeEventResult.Done)
+                         {
+                             arr_cols.Add(node_obj);
+                         }
+                         else
+                         {
                              b_rollback = true;
-                         }
-                         else
-                         {
-                             arr_cols.Add(node_obj);
                          }
                      }
                      else
@@ -425,8 +448,9 @@
          }
          catch (cDBException ex)
          {
-             // Errors are shown as a message rather than rethrown, and the finally block still
-             // closes the dialog.
+             // Errors thrown by a node's event are collected in arr_errors and do not get here.
+             // Other errors end the run. They are shown as a message rather than rethrown, and the
+             // finally block still closes the dialog.
              formactiveconn.Rollback();
              cUserMessage.ShowMessage(ex.JTMessage);
          }
@@ -438,11 +462,59 @@
          finally
          {
              this.Cursor = Cursors.Default;
+             ShowNodeErrors(arr_errors);
              DialogResult = DialogResult.OK;
              this.Close();
          }
 
      }
+     /// <summary>
+     /// Outcome of one event on one node. Canceled means that DecodeJobEvent returned "Cancel", and
+     /// Failed means that it threw.
+     /// </summary>
+     private enum NodeEventResult
+     {
+         Done,
+         Canceled,
+         Failed
+     }
+     /// <summary>
+     /// Runs one event on one node inside the caller's transaction. An exception is not passed on.
+     /// Its text is added to arr_errors with the node's code in front, and the caller must roll back.
+     /// </summary>
+     private NodeEventResult RunNodeEvent(ref cNodeType node_obj, string s_jobevent, string s_prop4, ArrayList arr_errors)
+     {
+         // Read before the call, because the event may replace the node.
+         string s_label = node_obj.NodeCode + ": ";
+         try
+         {
+             if (cJob.DecodeJobEvent(formactiveconn, ref node_obj, s_jobevent, true, true, s_prop4) == "Cancel")
+             {
+                 return NodeEventResult.Canceled;
+             }
+             return NodeEventResult.Done;
+         }
+         catch (cDBException ex)
+         {
+             arr_errors.Add(s_label + ex.JTMessage);
+         }
+         catch (Exception ex)
+         {
+             arr_errors.Add(s_label + ex.Message);
+         }
+         return NodeEventResult.Failed;
+     }
+     /// <summary>
+     /// Shows all collected event errors in one message, one per line. Does nothing without errors.
+     /// </summary>
+     private static void ShowNodeErrors(ArrayList arr_errors)
+     {
+         if (arr_errors.Count > 0)
+         {
+             string[] arr_texts = (string[])arr_errors.ToArray(typeof(string));
+             cUserMessage.ShowMessage(string.Join(Environment.NewLine, arr_texts));
+         }
+     }
      private void cCopyAnalysisWindow_jtribbonclicked(object sender, EventArgs e)
      {
          if (((cJTEventArgs)e).EventType == "Copy")
